Rows built from a bulk column array come back with every column recorded as set, as if a caller had assigned all nine, while a row filled through Unmarshal records nothing. The same database row therefore carries a different assignment record depending on how it was loaded, and a caller's own later change cannot be told apart from the load. Loading should never count as assigning: rows built in bulk should hold exactly the values they hold today, with database NULL still arriving as null, but start with no column recorded. Assignments through the properties must still be recorded.

There are two ways a row gets its values from the database here, and they disagree about what loading means. Unmarshal reads each column by ref into a private field such as m_dllsurrogate, and its comment says outright that the setters stay unused, so no SetProp call records the load. ObjectFactory takes an array of nine values and builds a new msi_appid with an object initializer that names the properties, not the fields. Naming a property in an initializer runs its setter.

The appid_id setter shows what that costs. It stores the value in m_appid_id and then calls SetProp("appid_id"). The Unmarshal comment says the same of the two nullable integers, and the remaining columns most likely follow the pattern. So each row from ObjectFactory leaves the method with nine SetProp calls already made, one per column, before any caller has touched it.

What SetProp does with the name belongs to the base class, so I should be careful here. From its name and its place in the setter, it probably keeps a set of assigned properties, which something like a partial update or a lookup by value would consult. Whatever the consumer is, a record that says all nine columns were assigned on a row nobody has assigned to carries no information, and it contradicts what the other loading path does.

Take an array with 7, 3, "{A}" and then DBNull.Value in the six remaining positions. Under the present lines the result has appid_id 7, application_id 3, appid "{A}" and null everywhere else, and SetProp has run for all nine names, including the six that were NULL in the database. Under the new lines the nine values are identical, and SetProp has not run at all.

The difference shows more clearly once a caller acts. Suppose that row is loaded and the caller then sets remoteservername to "host1". Today the record holds nine names, so the one real change is lost among eight loads. Afterwards it should hold only remoteservername, assuming that setter follows the same shape as appid_id, which is exactly what a row loaded by Unmarshal would hold after the same assignment.

The fix I want is for ObjectFactory to write the m_ fields directly. Private fields are legal targets in an object initializer inside the declaring class, so the shape of the method stays: one return of a new msi_appid, one entry per column, positions 0 to 8 in the same order. The signature has to stay as it is, because the base class probably finds or calls this method when it turns a result set into an array.

One alternative is to let the setters run and clear the record at the end. That needs a reset operation on the base class, and I have no evidence that one exists, so I would be inventing an interface. It would also mean recording nine names per row only to throw them away. Writing the fields avoids both problems and matches what Unmarshal already does.

The opposite alternative is to make Unmarshal record its loads too, so that both paths agree. That would settle the inconsistency in the wrong direction. Unmarshal carries a comment that states the lack of recording as a property of loading, and marking everything on every load would leave the record useless for rows from either path.

I also considered making the setters skip SetProp when the value does not change. That does not address the cause, since a loaded value normally differs from the default and would still be recorded. It would also harm a caller who deliberately assigns 0 to appid_id on a fresh object, because that assignment would stop being recorded. The setters should keep their behaviour, and I only add a comment in the first one that says what the SetProp call is for.

While the initializer is being rewritten, the NULL handling deserves a readable form. Today all nine conversions sit on a single line, with the same DBNull.Value test written out seven times. Two small private helpers, one for text and one for integers, carry that test once each, and the initializer gets one line per column. This makes it much easier to see that every target is a field and not a property, which is the mistake I want to keep from creeping back.

The helpers must not change any conversion. For text, DBNull.Value gives null and anything else is cast to string. For integers, DBNull.Value gives an int? with no value and anything else is unboxed with (int). That cast still throws if the column does not arrive as a 32-bit integer, just as it does now. I am not loosening it to a converting call, because that would be a separate decision about which database types are acceptable. The two ids keep their plain cast, so a NULL there still fails and is not quietly turned into 0.

The risk to weigh is code that has come to depend on bulk rows being fully marked. If an update sends only the recorded columns, a row loaded in bulk and saved untouched would today send all nine and would afterwards send none. Rows loaded through Unmarshal are already in that position, so the base class has to cope with it, but I should still check how the record is consumed before relying on this. Using a bulk row directly as a template for a lookup by value is the other use worth checking.

Several comments need to agree with the new rule. The Unmarshal comment currently speaks only of the two nullable integers, although the by-ref reads around it treat the text columns the same way, so I widen it to cover every column and mention ObjectFactory. The file header gets a sentence on the rule as well. RetrieveAll gains a short summary worded around rows that ObjectFactory builds, since the link from ExecuteAndConstructArray to that method is something I infer.

A test should pin down three things. A full array and an array with DBNull.Value in positions 2 to 8 must give the same property values as before. A freshly built row must have nothing recorded, which a test can observe through whatever the base class exposes for it. And assigning one property on that row must record that name alone, with the same result for a row filled through Unmarshal. The last check matters most, because it fails if either loading path drifts back to the setters.

@@ -4,7 +4,9 @@
  * 8, through ObjectFactory's array, the BindParams list and the Marshal and Unmarshal calls. The
  * two ids are required integers, while the other seven accept database NULL. The static
  * constructor's script ids drive RetrieveAll, and Hash summarizes the whole table independently of
- * those scripts.
+ * those scripts. Values loaded from the database, whether by ObjectFactory or by Unmarshal, go
+ * straight into the m_ fields. Only assignments made through the property setters are recorded
+ * with SetProp.
  */
 using System;
 using System.Data;
@@ -60,6 +62,8 @@
             set
             {
                 m_appid_id  =  value;
+                // Records an assignment made through the property. ObjectFactory and Unmarshal
+                // write the field instead, so a value that was merely loaded is not recorded.
                 SetProp("appid_id");
             }
         } //appid_id
@@ -212,13 +216,44 @@
 
         protected static msi_appid ObjectFactory(object[] aValues)
         { 
-            // Each of the seven nullable columns is tested against DBNull.Value: strings become
-            // null, and the two ints become new int?() with no value. A non-null int column is
-            // unboxed with (int), so its database type must be a 32-bit integer or the cast
-            // throws.
+            // The initializer names the m_ fields, not the properties. Going through the setters
+            // would call SetProp for all nine columns and make a freshly loaded row look as if a
+            // caller had assigned every one of them. Unmarshal fills the fields directly too.
+            //
+            // The two ids are required, so they are unboxed without a DBNull.Value test and a
+            // NULL in either of them throws.
             return new msi_appid {
-                appid_id = (int)aValues[0],application_id = (int)aValues[1],appid = (aValues[2] == DBNull.Value) ? null : (string)aValues[2],remoteservername = (aValues[3] == DBNull.Value) ? null : (string)aValues[3],localservice = (aValues[4] == DBNull.Value) ? null : (string)aValues[4],serviceparameters = (aValues[5] == DBNull.Value) ? null : (string)aValues[5],dllsurrogate = (aValues[6] == DBNull.Value) ? null : (string)aValues[6],activateatstorage = (aValues[7] == DBNull.Value) ? new int?() : (int)aValues[7],runasinteractiveuser = (aValues[8] == DBNull.Value) ? new int?() : (int)aValues[8]
+                m_appid_id = (int)aValues[0],
+                m_application_id = (int)aValues[1],
+                m_appid = TextOrNull(aValues[2]),
+                m_remoteservername = TextOrNull(aValues[3]),
+                m_localservice = TextOrNull(aValues[4]),
+                m_serviceparameters = TextOrNull(aValues[5]),
+                m_dllsurrogate = TextOrNull(aValues[6]),
+                m_activateatstorage = IntOrNull(aValues[7]),
+                m_runasinteractiveuser = IntOrNull(aValues[8])
             };
+        }
+
+        /// <summary>
+        /// Converts the value of a nullable text column: DBNull.Value becomes null, anything else
+        /// must be a string.
+        /// </summary>
+        private static string TextOrNull(object aValue)
+        {
+            if ( DBNull.Value == aValue ) { return null; }
+            return (string)aValue;
+        }
+
+        /// <summary>
+        /// Converts the value of a nullable integer column: DBNull.Value becomes an int? with no
+        /// value. Anything else is unboxed with (int), so the database type must be a 32-bit
+        /// integer or the cast throws.
+        /// </summary>
+        private static int? IntOrNull(object aValue)
+        {
+            if ( DBNull.Value == aValue ) { return null; }
+            return (int)aValue;
         }
 
         protected static void BindParams(Transaction aTran)
@@ -259,12 +294,17 @@
             Unmarshal(aTran, ref m_localservice, 4);
             Unmarshal(aTran, ref m_serviceparameters, 5);
             Unmarshal(aTran, ref m_dllsurrogate, 6);
-            // Reading into m_activateatstorage and m_runasinteractiveuser by ref leaves their
-            // setters unused, so no SetProp call records these loads.
+            // Every column, including the two nullable ints below, is read into its field by ref.
+            // That leaves the setters unused, so no SetProp call records these loads.
+            // ObjectFactory follows the same rule, so both ways of loading a row agree.
             Unmarshal(aTran, ref m_activateatstorage, 7);
             Unmarshal(aTran, ref m_runasinteractiveuser, 8);
         }
 
+        /// <summary>
+        /// Retrieves every row of the table. A row that ObjectFactory builds starts with no column
+        /// recorded by SetProp, so only what the caller assigns afterwards is recorded.
+        /// </summary>
         public static msi_appid[] RetrieveAll(Transaction aTran)
         {
             // Hash calls aTran.CreateCommand(), whereas this builds the command directly from
